An auditor record only exposes raw fields: the person's ID, the key-approver flag, the disabled flag, the project and the scene. Nothing on the record says whether the arrangement is actually in force. A row flagged as key approver still reads as one when it is disabled or has no person assigned, so every consumer has to combine the fields correctly itself.

Let a loaded record answer whether it is in force, and whether it counts as a key approver, both in general and for a given project and scene. Stored columns and existing members must stay as they are.

The entity today is a set of plain auto-properties. PersonnelId holds the assigned person, IsApprover marks a key approver, IsDisabled switches the row off, and ProjectId together with SceneId says where the arrangement applies. Each one is correct as stored data, but none of them alone answers the question an audit flow asks: does this person count here, right now?

The trap is that the flags are independent. IsApprover is a bare bool that knows nothing of IsDisabled, and AuditorsService flips each of the two on its own, by assigning request.Value to one or the other. So a row can quite legitimately be a key approver and disabled at once. Code that reads only IsApprover then treats a switched-off person as someone whose decision is required.

The second half of the trap is the person. The PersonnelId column has a default value of "0", so a row can exist without anybody filling it. I read 0 as "nobody assigned yet", which is an inference from that default, but it fits the way the service treats item.Id > 0 as the sign of a real identifier. A comparison with greater than zero follows the same convention and also rejects a negative value.

Take a row with PersonnelId 42, IsApprover true, IsDisabled true, ProjectId 5 and SceneId 3. Under the present lines the only thing to ask is IsApprover, which gives true. With the new members IsEffective() gives false because the row is disabled, and IsEffectiveApprover() therefore gives false too, while IsApprover itself still reads true for screens that display the stored setting.

Now take PersonnelId 0 with IsApprover true and IsDisabled false, in the same project and scene. IsApprover again says true although there is no one to approve. HasPersonnel() gives false, so both effective checks give false. Put 42 back and IsEffectiveApprover(5, 3) gives true, whereas IsEffectiveApprover(5, 4) gives false because the scene differs.

I build these as layers rather than as separate formulas. HasPersonnel() covers the person, IsEffective() combines it with IsDisabled, and IsEffectiveApprover() adds IsApprover on top. BelongsTo compares the project and the scene, and the overloads taking a project and a scene simply join it to the general answer. If the meaning of "in force" ever grows another condition, it changes in IsEffective() and the approver checks follow.

I choose methods over computed properties on purpose. The neighbouring properties are mapped with SugarColumn, so a get-only property would need to be excluded from the mapping, and it would probably also turn up wherever the entity is serialised, including the cached scene auditors the service refreshes. A method has neither effect: the table layout and any saved payload stay as they are. I also avoid a Get prefix, since object mappers sometimes treat such methods as readable members.

The price of methods is that they work on a loaded record only. SqlSugar most likely cannot translate a custom entity method inside a query expression, so a database filter still has to spell out its columns. I say so in the class remarks, since trying it in a Where clause is an easy mistake. Offering a ready-made expression as well would state the rule twice, and I see no need for that yet.

BelongsTo is an exact match on both identifiers. The ProjectId column also defaults to "0", and one could imagine that meaning "applies to every project", but nothing in these lines says so, and I do not want to invent a fallback that makes someone an approver in a project they were never assigned to. A row with ProjectId 0 therefore matches only when 0 is asked for. Likewise I leave the scene's and the role's own state out: whether a disabled scene should silence its auditors is a separate decision, and it would depend on navigation data that may not be loaded.

Nothing existing needs to change alongside this. The setters the service assigns to keep their names and types, and request.Adapt<Auditors>() has no new writable member to fill. A test should pin the combinations of assigned or unassigned, enabled or disabled, and approver or not, with only the assigned, enabled approver counting as an effective one. It should also check that an assigned, enabled row that is not a key approver is still effective, and that a mismatch in either the project or the scene alone is enough to turn the scoped answers to false.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 审核人员数据模型实体类
     /// </summary>
+    /// <remarks>
+    /// 仅当已指定审核人且未被禁用时，该审核安排才生效，参见 <see cref="IsEffective()" />。
+    /// 生效判断方法不映射数据列，只用于已加载的记录，不能用于查询表达式。
+    /// </remarks>
     [Serializable]
     [SugarTable("Auditors", "审核人员表")]
     [Table("Auditors")]
@@ -41,6 +45,15 @@
         public virtual long PersonnelId { get; set; }
 
         /// <summary>
+        /// 是否已指定审核人
+        /// </summary>
+        /// <returns>审核人 ID 大于 0 时为 true；默认值 0 表示尚未指定</returns>
+        public bool HasPersonnel()
+        {
+            return PersonnelId > 0;
+        }
+
+        /// <summary>
         /// 审核人名称
         /// </summary>
         [Display(Name = "审核人姓名")]
@@ -74,12 +87,43 @@
         public virtual bool IsApprover { get; set; }
 
         /// <summary>
+        /// 是否为生效的关键审核人
+        /// </summary>
+        /// <returns>审核安排生效且标记为关键审核人时为 true</returns>
+        public bool IsEffectiveApprover()
+        {
+            return IsApprover && IsEffective();
+        }
+
+        /// <summary>
+        /// 在指定项目的审核场景中是否为生效的关键审核人
+        /// </summary>
+        /// <param name="projectId">项目 ID</param>
+        /// <param name="sceneId">审核场景 ID</param>
+        /// <returns>属于该项目和场景，且为生效的关键审核人时为 true</returns>
+        public bool IsEffectiveApprover(long projectId, long sceneId)
+        {
+            return BelongsTo(projectId, sceneId) && IsEffectiveApprover();
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         [Display(Name = "项目 ID")]
         [DisplayName("项目 ID")]
         [SugarColumn(ColumnDescription = "项目 ID", DefaultValue = "0")]
         public virtual long ProjectId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定项目的审核场景
+        /// </summary>
+        /// <param name="projectId">项目 ID</param>
+        /// <param name="sceneId">审核场景 ID</param>
+        /// <returns>项目 ID 与审核场景 ID 均相等时为 true</returns>
+        public bool BelongsTo(long projectId, long sceneId)
+        {
+            return ProjectId == projectId && SceneId == sceneId;
+        }
 
         /// <summary>
         /// 备注
@@ -97,6 +141,26 @@
         [DisplayName("是否已禁用")]
         [SugarColumn(ColumnDescription = "是否已禁用", DefaultValue = "0")]
         public virtual bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// 审核安排是否生效
+        /// </summary>
+        /// <returns>已指定审核人且未被禁用时为 true</returns>
+        public bool IsEffective()
+        {
+            return !IsDisabled && HasPersonnel();
+        }
+
+        /// <summary>
+        /// 审核安排在指定项目的审核场景中是否生效
+        /// </summary>
+        /// <param name="projectId">项目 ID</param>
+        /// <param name="sceneId">审核场景 ID</param>
+        /// <returns>属于该项目和场景，且审核安排生效时为 true</returns>
+        public bool IsEffective(long projectId, long sceneId)
+        {
+            return BelongsTo(projectId, sceneId) && IsEffective();
+        }
 
         /// <summary>
         /// 创建者Id
